The phasing skill has no cooldown. As soon as a phase ends, whether it runs out, is cut short by a mask change or ends because the component is disabled, the key works again at once. A player can chain phases and stay inside walls almost without a break. Designers need a configurable wait after every phase ends, however it ends. UI code needs a way to read how much of that wait is left. The default must keep today's behaviour, a wait of zero, so existing scenes and tests play the same.

Today `TryUseSkill` turns down a key press only while `isPhasing` is true, or when the inventory, the equipped mask or `phaseMask` is missing or does not match. Once `PhaseCoroutine` reaches its end, it clears `isPhasing` and `phaseRoutine`. The next `GetKeyDown` of `skillKey` then starts a new phase with nothing in between. `ForceStopPhasing` behaves the same way, so a phase cut short by a mask change or by `OnDisable` also leaves the skill usable again at once. With the default `phaseDuration` of 2.5, a player who presses J again right after each phase ends can ignore walls almost without pause. The only gap is the single frame in which collisions come back and the player is pushed out.

I want a serialized `cooldown` in seconds, under its own inspector header next to the phasing settings, with `[Min(0f)]` so a negative value cannot be set. The skill remembers when it may be used again as a `Time.time` stamp in `cooldownEndTime`. A stamp suits this better than a countdown decremented in `Update`. It needs no per-frame work, it keeps counting while the component is disabled, and the remaining time can be worked out on demand. Because `PhaseCoroutine` already counts its duration with the scaled `Time.deltaTime`, using the scaled `Time.time` for the cooldown means both pause together when the game's time scale is zero.

The important question is when the cooldown starts. The code has two endings that are copies of each other. One is the tail of `PhaseCoroutine`. The other is the `if (isPhasing)` block in `ForceStopPhasing`, which exists only because a stopped coroutine never reaches its own last lines. If I stamp the cooldown in only one of them, a player could swap masks to end a phase and skip the wait. If I stamp it in both, I add a third thing the two copies must keep in sync. So I pull the shared ending into one private `EndPhasing` method. It turns collisions back on with `IgnoreLayerCollision(..., false)`, moves the player out of a wall when `IsInsideWall()` says so, resets alpha to 1, clears `isPhasing`, and stamps `cooldownEndTime = Time.time + cooldown`.

The coroutine then ends with clearing `phaseRoutine` and calling `EndPhasing`. `ForceStopPhasing` keeps stopping the coroutine and calls `EndPhasing` only under its existing `if (isPhasing)` guard. That guard matters. `OnDisable` always calls `ForceStopPhasing`, and disabling the component while no phase runs must not start a cooldown. The comment in `ForceStopPhasing` about repeating the coroutine's ending would be false after this, so I reword it to say the phase is finished there because the stopped coroutine cannot do it.

An alternative is to start the cooldown when the phase begins, stamping `Time.time + phaseDuration + cooldown` in `TryUseSkill`. That reads wrongly whenever a phase is cut short: the wait would still be measured from the full duration. It would also hide how long the phase really ran. Stamping at the real end follows what designers expect from "wait N seconds after the skill ends". It also treats the forced ending the same as the timed one.

In `TryUseSkill` the new check sits right after the `isPhasing` early return. It uses `CooldownRemaining > 0f`, which is `Mathf.Max(0f, cooldownEndTime - Time.time)`. The strict comparison matters for the default. With `cooldown` at 0 the stamp equals the end time, so any later press sees a remaining time of exactly 0 and goes through. The field starts at 0, so before the first phase the remaining time is `Max(0, 0 - Time.time)`, which is 0. The very first use is never blocked.

For UI I expose read-only properties, since a cooldown the player cannot see is frustrating. `CooldownRemaining` gives seconds. `CooldownNormalized` gives a 0..1 fraction for fill bars, clamped and returning 0 when `cooldown` is not positive so nothing divides by zero. `IsReady` means not phasing and no cooldown left. `IsPhasing` exposes the existing flag so an indicator can tell "active" apart from "recharging". `CooldownNormalized` divides by the current `cooldown` value. If someone changes it in the inspector mid-wait, the clamp keeps the result in range. The stamp itself is fixed at the moment the phase ended.

Example one, with `cooldown` at 4 and the default 2.5-second phase started at `Time.time` 10. The phase ends around 12.5, so `cooldownEndTime` becomes about 16.5. A press at 14 now finds `CooldownRemaining` at about 2.5 and is ignored, and `CooldownNormalized` reads about 0.625. Under the current lines the same press at 14 would start a second phase straight away. A press at 16.6 works in both versions.

Example two, with the same settings but the mask swapped away at 11. `OnMaskChanged` sees `isPhasing` and a different mask and calls `ForceStopPhasing`, which goes through `EndPhasing`. The cooldown therefore ends at 15 rather than 16.5. Today the skill would be usable again right after the swap back.

For existing callers the default of 0 keeps behaviour the same. The sample scene and the tests only set `phaseMask`, `phaseDuration` and `blinkLastSeconds`, so a phase there still ends with collisions restored, the player pushed out and alpha at 1, and the skill is usable again at once. The order inside the ending changes a little: in the coroutine, `phaseRoutine` is now cleared before the restore work rather than after it. Nothing in that work reads `phaseRoutine`, so it makes no difference. `FindNearestFreePosition`, `IsInsideWall` and the shared `_overlaps` buffer are not touched. Each instance keeps its own `cooldownEndTime`, so two controllers do not share a cooldown the way they share the scratch buffer.

Two edge cases remain. The first is disabling the component during a cooldown. The stamp survives and time keeps passing, so the cooldown simply runs out while disabled. That seems right, because re-enabling should not be a way to reset it. The second is a phase stopped by `OnDisable` in the middle. It now starts the cooldown too. That matches the rule that every ending counts, and the class header gains a sentence saying so, so the behaviour is documented where the skill's lifecycle is described.

A test should pin down four things. With `cooldown` set, a second press shortly after the phase ends does not start a phase, and one after the wait does. A forced stop by a mask change also starts the cooldown. `CooldownRemaining` is 0 before the first use and with the default of 0. `IsReady` is false while phasing and true again only after the wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed phasing skill tied to one mask. While the equipped mask from MaskInventory matches,
  * the key starts a coroutine that turns off collisions between the player and wall layers, fades
- * the sprites and blinks them near the end. When phasing ends, whether on time, because the mask
+ * the sprites and blinks them near the end. After a phase ends, in any of the ways below, the key
+ * stays inactive until the configured cooldown has passed. The coroutine
+ * also handles the end: when phasing ends, whether on time, because the mask
  * changes, or because the component is disabled, collisions come back and the player is moved to
  * the nearest spot that overlaps no wall.
  */
@@ -19,6 +21,11 @@
     [Tooltip("Bitişe kaç saniye kala blink başlasın")]
     [SerializeField] private float blinkLastSeconds = 0.6f;
 
+    [Header("Cooldown")]
+    [Tooltip("Phase bittikten sonra tekrar kullanmak için beklenecek süre (sn). 0 = bekleme yok")]
+    [Min(0f)]
+    [SerializeField] private float cooldown = 0f;
+
     [Header("Which mask uses this skill?")]
     [SerializeField] private MaskDefinition phaseMask;
 
@@ -52,6 +59,10 @@
     private bool isPhasing;
     private Coroutine phaseRoutine;
     /// <summary>
+    /// Time.time at which the skill becomes usable again; stamped whenever a phase ends.
+    /// </summary>
+    private float cooldownEndTime;
+    /// <summary>
     /// Set once the OnMaskChanged handler is attached; Update keeps calling OnEnable until then.
     /// </summary>
     private bool subscribed;
@@ -61,6 +72,26 @@
     /// is read.
     /// </summary>
     private static readonly Collider2D[] _overlaps = new Collider2D[8];
+
+    /// <summary>
+    /// True while the player is phasing through walls.
+    /// </summary>
+    public bool IsPhasing => isPhasing;
+
+    /// <summary>
+    /// Seconds left before the skill can be used again; 0 when it is ready.
+    /// </summary>
+    public float CooldownRemaining => Mathf.Max(0f, cooldownEndTime - Time.time);
+
+    /// <summary>
+    /// Remaining cooldown as a 0..1 fraction of the configured cooldown, for UI fill bars.
+    /// </summary>
+    public float CooldownNormalized => cooldown > 0f ? Mathf.Clamp01(CooldownRemaining / cooldown) : 0f;
+
+    /// <summary>
+    /// True when neither a phase nor a cooldown is running.
+    /// </summary>
+    public bool IsReady => !isPhasing && CooldownRemaining <= 0f;
 
     private void Awake()
     {
@@ -96,6 +127,8 @@
     private void TryUseSkill()
     {
         if (isPhasing) return;
+        // Önceki phase'in bekleme süresi dolmadıysa kullanma
+        if (CooldownRemaining > 0f) return;
 
         var inv = MaskInventory.Instance;
         if (inv == null) return;
@@ -141,6 +174,36 @@
             yield return null;
         }
 
+        phaseRoutine = null;
+        EndPhasing();
+    }
+
+    private void OnMaskChanged(MaskDefinition newMask)
+    {
+        // Phase aktifken maske değişirse skill'i bitir (layer/alpha geri gelsin)
+        if (isPhasing && newMask != phaseMask)
+            ForceStopPhasing();
+    }
+
+    private void ForceStopPhasing()
+    {
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+
+        // A stopped coroutine never reaches its own ending, so the phase is finished here.
+        if (isPhasing)
+            EndPhasing();
+    }
+
+    /// <summary>
+    /// Shared ending for every way a phase can stop: restores collisions, pushes the player out of
+    /// any wall, resets the alpha and starts the cooldown.
+    /// </summary>
+    private void EndPhasing()
+    {
         // Ignore kapat
         Physics2D.IgnoreLayerCollision(playerLayer, wallLayer, false);
 
@@ -154,39 +217,9 @@
         // Normale dön
         SetAllAlpha(1f);
         isPhasing = false;
-        phaseRoutine = null;
-    }
-
-    private void OnMaskChanged(MaskDefinition newMask)
-    {
-        // Phase aktifken maske değişirse skill'i bitir (layer/alpha geri gelsin)
-        if (isPhasing && newMask != phaseMask)
-            ForceStopPhasing();
-    }
-
-    private void ForceStopPhasing()
-    {
-        if (phaseRoutine != null)
-        {
-            StopCoroutine(phaseRoutine);
-            phaseRoutine = null;
-        }
-
-        // Repeats the coroutine's own ending here, because a stopped coroutine never reaches those
-        // lines.
-        if (isPhasing)
-        {
-            Physics2D.IgnoreLayerCollision(playerLayer, wallLayer, false);
-
-            if (IsInsideWall())
-            {
-                Vector2 safe = FindNearestFreePosition(transform.position);
-                transform.position = safe;
-            }
-
-            SetAllAlpha(1f);
-            isPhasing = false;
-        }
+
+        // Bekleme süresi, phase nasıl biterse bitsin burada başlar
+        cooldownEndTime = Time.time + cooldown;
     }
 
     private void SetAllAlpha(float a)
